When several relations link the same child and parent manufacturing orders, the chart data gives the predecessor only the quantity of the first relation, so the chart understates what the child supplies. The predecessor should still appear once, but with the combined quantity of those relations.

For each relation, InitializeRelations finds the parent's node and adds a Predacessor only if none of its Predacessords already has the child's DocEntry. The quantity passed to that Predacessor is relation.U_Quantity, taken from whichever relation comes first. A later relation for the same pair fails the check, so its quantity is dropped. The check rightly prevents a duplicate predecessor, but it also discards a figure that belongs to that link.

Take two relations from child 5 to parent 9, with quantities 2 and 3. At present, node 9 gets one predecessor with DocEntry "5" and quantity "2", and the 3 is lost. With the total calculated over all relations of the pair, the predecessor is still single but carries "5". If the only relation is 7 to 9 with quantity 3, the sum has one term and the result stays "3".

I want to calculate the total at the moment the predecessor is created. The alternative is to find the existing Predacessor on each repeat and increase its quantity, but that quantity is passed to the constructor as a string, so I would have to parse it back into a number. Adding a second Predacessor for the pair would undo what the check is there for. Summing U_Quantity from allRelatedRelations keeps the arithmetic numeric and converts it to text once, with the same parameterless ToString() as now. The pair must match on both child and parent, because a child may feed several parents and those quantities must not mix.

One risk is that the list contains the same relation more than once. Distinct() covers a repeated object, which then counts once. If one stored relation can arrive as two separately loaded objects, it would probably be counted twice, so how the list is gathered still has to be checked. A test should pin down the repeated pair, the single relation, one child with two parents, and the same object listed twice.

@@ -135,11 +135,12 @@
                     morRelationCollection.Add(morRelationData);
                 }
 
-                // Predecessors are matched by entry only, so when a pair repeats, the quantity of
-                // its first relation is the one kept.
+                // Predecessors are matched by entry only, so a repeated pair adds one predecessor,
+                // which carries the total quantity of all the relations of that pair.
                 if (!morRelationCollection.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Any(p => p.DocEntry == relation.U_ChildDocEntry.ToString()))
                 {
-                    morRelationCollection.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Add(new Predacessor(relation.U_ChildDocEntry.ToString(), relation.U_Quantity.ToString()));
+                    var pairQuantity = GetPairQuantity(allRelatedRelations, relation.U_ChildDocEntry, relation.U_ParentDocEntry);
+                    morRelationCollection.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords.Add(new Predacessor(relation.U_ChildDocEntry.ToString(), pairQuantity));
                 }
             }
 
@@ -179,6 +180,20 @@
             task.Start();
         }
 
+        // Returns the summed quantity of all relations between the given child and parent, as
+        // text. A relation object that is listed more than once is counted only once.
+        private static string GetPairQuantity(
+            System.Collections.Generic.List<IManufacturingRelations> relations,
+            int childDocEntry,
+            int parentDocEntry)
+        {
+            return relations
+                .Where(p => p.U_ChildDocEntry == childDocEntry && p.U_ParentDocEntry == parentDocEntry)
+                .Distinct()
+                .Sum(p => p.U_Quantity)
+                .ToString();
+        }
+
         // Returns the first bulk-loaded order with the given entry. Otherwise it creates an empty
         // order document and loads it by key, so orders outside the bulk result still yield a
         // node.
